The event-provider tests cover the main paths but leave several things a provider must do unchecked. Nothing shows that two providers on one encoder work independently, or that disposing one leaves the other working. Nothing shows that a provider keeps delivering after its last handler for an event is removed and a handler is attached again, or that removing one event's handler leaves other events attached. The encoder provider is never shown to ignore basic-edit raises, only the reverse. Two credential handlers setting different ref parameters are never checked. Cover these cases.

The tests build a provider with Events<T>, which reads ComEventInterfaceAttribute from the event interface and constructs its EventProvider around the shared StandInEncoder. They attach handlers that append text to calls, raise events with encoder.Raise on a sink interface, and compare calls. The comment inside Events already says that each call makes a new provider, so a test that calls Events twice holds two independent ones. Only the dispose test uses two providers, and it disposes both before raising anything. So nothing checks that two live providers both deliver, or that disposing one leaves the other working.

The second gap is handler removal. AHandlerAddedTwice removes one of two copies of a handler and checks that the other copy still fires. It never removes the last handler of an event. The dangerous transitions are from one handler to none and from none back to one. If removing the last handler left the provider unable to deliver when a handler comes back, no present test would notice. Removing one event's handler while another event keeps its handler is also unchecked.

The third gap is an asymmetry. BasicEditEvents_ReachTheirHandlers shows that a basic-edit provider ignores RaiseError, which raises on _IWMEncoderEvents. No test shows the reverse. An encoder-events provider should ignore OnStateChange and OnError raised on _IWMEncBasicEditEvents. The two interfaces share event names, so an encoder-events provider that routed by name rather than by interface would pass every current test.

The last gap is OnAcquireCredentials with more than one handler. The existing credentials test attaches a single handler that sets all three ref parameters. Each handler can end up on its own sink. The raiser's lambda passes the same captured locals by ref to every sink. So two handlers that each set a different parameter should both show up in the raiser's locals.

I keep the file's own style for all of this. Each case is a separate [Fact] with a name like the existing ones. Each uses the shared encoder and calls list, with a short comment where a step is not obvious. I place each new fact beside the existing test it extends. The encoder-events-ignore-basic-edit fact goes after BasicEditEvents_ReachTheirHandlers. The two removal facts go after AHandlerAddedTwice. The two-provider facts go after Dispose_UnadvisesEverySinkLeft. The two-handler credentials fact goes after OnAcquireCredentials_HandsBackWhatTheHandlerSets. The header comment lists what the tests expect of providers, so I extend it to name the new expectations. The comment in Events gets a clause saying that the two-provider tests rely on independence.

For the ignore case, the encoder-events provider gets OnStateChange and OnError handlers. Then come a basic-edit OnStateChange(WMENC_BASICEDIT_STOPPED), a basic-edit OnError(9) and RaiseError(10). Only "error 10" should reach calls. The final RaiseError matters. Without it an empty calls list would also be what a broken provider produces, one that delivers nothing at all. With it the test shows that the provider is alive and still ignores the other interface.

For removing and re-adding, I hold the handler in a local of type _IWMEncoderEvents_OnErrorEventHandler, as AHandlerAddedTwice does, so that the same delegate can be added, removed and added again. The handler is added and removed, then RaiseError(1) runs and should record nothing. After the same handler is attached again, RaiseError(2) should record "error 2". Today's tests never exercise this sequence. With the new fact, calls must equal exactly { "error 2" }. That fails if the provider drops error 2, or if the removed handler still fired for error 1.

For the other-events case, an OnError handler and an OnStateChange handler are attached, and the OnError one is removed. Then RaiseError(3) and a state change to WMENC_ENCODER_STOPPED are raised. Only "state WMENC_ENCODER_STOPPED" should appear. This pins down that removal is scoped to the event it names.

For two live providers, first attaches an OnError handler. second attaches OnError and OnStateChange. RaiseError(4) and a state change to WMENC_ENCODER_RUNNING follow. The expected entries are "first error 4", "second error 4" and "second state WMENC_ENCODER_RUNNING". One choice matters here. The order in which the encoder walks separate sinks is a property of StandInEncoder, not of the providers, and the existing tests never pin it for handlers on different providers. I therefore sort calls with StringComparer.Ordinal before comparing. The three strings sort in the order listed, because "first" comes before "second" and "error" before "state". The other option is to assert the advise order. That would make the test about the stand-in rather than about the provider's independence. StringComparer comes from System, which the file already imports.

For disposing one of two, the same two-provider setup is used, then ((IDisposable)first).Dispose() and RaiseError(5). calls should be exactly { "second error 5" }. Dispose_UnadvisesEverySinkLeft disposes both providers, so it cannot tell a provider that unadvises only its own sinks from one that tears down every sink on the encoder. This case can.

For two credential handlers, one handler assigns user = "operator" and the other password = "secret". The raiser's locals start as null, null and a boxed 0, as in the existing credentials test. The expected result is { "operator", "secret", 0 }. Each handler touches a different parameter, so the outcome does not depend on which runs first. flagsValue keeps its boxed 0, which shows that neither handler overwrote a parameter it did not set. xUnit compares the boxed 0 with Equals, as the existing test already relies on for the boxed 1. Each handler is an expression-bodied lambda assigning a ref parameter, which is legal for a void delegate. The lambdas declare realm, site and the rest in their own scopes, so the names do not clash with the locals.

No existing assertion changes, and no check is loosened. The existing facts keep their expectations exactly. The helpers Events and RaiseError are used as they are now, with no change in behaviour. The only changes outside the new facts are comment text. Every type the new code names already appears in the file: the event interfaces, _IWMEncoderEvents_OnErrorEventHandler, the state enums and IDisposable. The only additional framework members are List<T>.Sort and StringComparer.Ordinal, so no new import is needed.

One thing I still have to keep in mind is that the facts depend on the providers being the runtime's real ones named by ComEventInterface. That is the point of Events. If StandInEncoder.Raise ever skipped sinks advised after a raise had begun, the two-provider facts would still be sound, because every attach happens before any raise.

@@ -4,7 +4,9 @@
  * which builds it around the shared encoder field. It then attaches handlers that append text to
  * the calls list, raises events with encoder.Raise on a sink interface, and compares calls with
  * the expected entries in order. The tests expect a provider to ignore events raised on another
- * sink interface, and a disposed provider to ignore all events.
+ * sink interface, and a disposed provider to ignore all events. They also expect several providers
+ * on one encoder to work independently, removal of a handler to affect only its own event, and a
+ * provider to deliver again once a handler is attached after its last one was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         {
             // The attribute is read from the event interface type T, and its EventProvider type is
             // constructed with the encoder as the argument. Each call makes a new provider, so a
-            // test that calls Events twice holds two independent ones.
+            // test that calls Events twice holds two independent ones; the tests with a first and
+            // a second provider rely on that.
             var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(ComEventInterfaceAttribute));
             return (T)Activator.CreateInstance(attribute.EventProvider, encoder);
         }
@@ -105,6 +108,23 @@
         }
 
         [Fact]
+        public void EncoderEvents_IgnoreBasicEditRaises()
+        {
+            var events = Events<_IWMEncoderEvents_Event>();
+            events.OnStateChange += state => calls.Add("state " + state);
+            events.OnError += result => calls.Add("error " + result);
+
+            // Both raises go to _IWMEncBasicEditEvents, for which this test made no provider, so
+            // neither reaches calls even though the event names match. Error 10 shows that the
+            // provider itself still delivers.
+            encoder.Raise<_IWMEncBasicEditEvents>(sink => sink.OnStateChange(WMENC_BASICEDIT_STATE.WMENC_BASICEDIT_STOPPED));
+            encoder.Raise<_IWMEncBasicEditEvents>(sink => sink.OnError(9));
+            RaiseError(10);
+
+            Assert.Equal(new[] { "error 10" }, calls);
+        }
+
+        [Fact]
         public void AHandlerAddedTwice_IsCalledTwiceAndRemovedOnceAtATime()
         {
             var events = Events<_IWMEncoderEvents_Event>();
@@ -128,6 +148,39 @@
         }
 
         [Fact]
+        public void RemovingTheLastHandler_ThenAddingOneAgain_StillDelivers()
+        {
+            var events = Events<_IWMEncoderEvents_Event>();
+            _IWMEncoderEvents_OnErrorEventHandler handler = result => calls.Add("error " + result);
+            events.OnError += handler;
+            events.OnError -= handler;
+
+            // With no handler left, error 1 reaches nobody.
+            RaiseError(1);
+            // Attaching the same handler again makes the provider deliver errors once more.
+            events.OnError += handler;
+            RaiseError(2);
+
+            Assert.Equal(new[] { "error 2" }, calls);
+        }
+
+        [Fact]
+        public void RemovingOneEventsHandler_LeavesTheOtherEventsAttached()
+        {
+            var events = Events<_IWMEncoderEvents_Event>();
+            _IWMEncoderEvents_OnErrorEventHandler handler = result => calls.Add("error " + result);
+            events.OnError += handler;
+            events.OnStateChange += state => calls.Add("state " + state);
+
+            // Only the error handler is removed, so the state change is still recorded.
+            events.OnError -= handler;
+            RaiseError(3);
+            encoder.Raise<_IWMEncoderEvents>(sink => sink.OnStateChange(WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED));
+
+            Assert.Equal(new[] { "state WMENC_ENCODER_STOPPED" }, calls);
+        }
+
+        [Fact]
         public void Dispose_UnadvisesEverySinkLeft()
         {
             var events = Events<_IWMEncoderEvents_Event>();
@@ -145,6 +198,39 @@
             encoder.Raise<_IWMEncBasicEditEvents>(sink => sink.OnError(2));
 
             Assert.Empty(calls);
+        }
+
+        [Fact]
+        public void TwoProviders_OnOneEncoder_EachDeliverToTheirOwnHandlers()
+        {
+            var first = Events<_IWMEncoderEvents_Event>();
+            var second = Events<_IWMEncoderEvents_Event>();
+            first.OnError += result => calls.Add("first error " + result);
+            second.OnError += result => calls.Add("second error " + result);
+            second.OnStateChange += state => calls.Add("second state " + state);
+
+            RaiseError(4);
+            encoder.Raise<_IWMEncoderEvents>(sink => sink.OnStateChange(WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING));
+
+            // The providers have separate sinks, and the order in which the encoder visits them is
+            // not what this test is about, so calls is sorted before the comparison.
+            calls.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "first error 4", "second error 4", "second state WMENC_ENCODER_RUNNING" }, calls);
+        }
+
+        [Fact]
+        public void DisposingOneProvider_LeavesTheOtherAttached()
+        {
+            var first = Events<_IWMEncoderEvents_Event>();
+            var second = Events<_IWMEncoderEvents_Event>();
+            first.OnError += result => calls.Add("first error " + result);
+            second.OnError += result => calls.Add("second error " + result);
+
+            // Disposing first unadvises only its own sinks; second still hears error 5.
+            ((IDisposable)first).Dispose();
+            RaiseError(5);
+
+            Assert.Equal(new[] { "second error 5" }, calls);
         }
 
         [Fact]
@@ -168,5 +254,21 @@
 
             Assert.Equal(new object[] { "operator", "secret", 1 }, new[] { userName, passwordText, flagsValue });
         }
+
+        [Fact]
+        public void OnAcquireCredentials_TwoHandlers_BothHandBackWhatTheySet()
+        {
+            var events = Events<_IWMEncoderEvents_Event>();
+            // Each handler sets a different ref parameter, so the result does not depend on the
+            // order in which they run.
+            events.OnAcquireCredentials += (string realm, string site, ref object user, ref object password, ref object flags) => user = "operator";
+            events.OnAcquireCredentials += (string realm, string site, ref object user, ref object password, ref object flags) => password = "secret";
+            object userName = null, passwordText = null, flagsValue = 0;
+
+            encoder.Raise<_IWMEncoderEvents>(sink => sink.OnAcquireCredentials("realm", "site", ref userName, ref passwordText, ref flagsValue));
+
+            // flagsValue is set by neither handler and keeps its boxed 0.
+            Assert.Equal(new object[] { "operator", "secret", 0 }, new[] { userName, passwordText, flagsValue });
+        }
     }
 }
